Exports that take a column configuration go wrong when none of the configured names exists on the entity, for instance when a saved layout has gone stale. Every column is hidden, so the output has nothing to show, and the Excel size check counts zero cells and takes the inline route however many rows there are. In that case the export should keep the entity's default columns, captions and order, as an empty configuration already does. All five exports here repeat the same column rule; it should live in one place. Configurations matching at least one column must behave as today.

Each of the five exports here receives a column configuration as a dictionary of property names to captions and rewrites the loaded metadata from it. The rule is short: a property named in the dictionary is visible, a non-blank caption replaces the existing one, and the order is the position of the name among the keys. A property that is not named is hidden and gets an order of -1. All of this runs only when the dictionary has at least one entry.

The weakness is in that guard. It asks whether the configuration has entries, not whether any of them means something for this entity. A configuration whose names match nothing passes the guard, and then the loop sets IsBrowsable to false on every property. The caller gets metadata with no visible column at all, which cannot be what anyone exporting data wants.

In the Excel exports this has a second effect. The estimate in the StkRomaneioItemCriticas export multiplies query.Count() by the number of browsable properties and compares the product with maxObjectExcelReturned. With every property hidden the product is 0, so for any positive limit the inline path is taken whatever the row count is. The comment above that check even states it. The protection against building a large workbook inline therefore disappears exactly when the configuration is wrong.

Take an entity with three properties: Numero and Data, visible by default, and Peso, hidden by default. A configuration holding only the key Antigo has a Count of 1, so today the loop runs. Numero, Data and Peso all end with IsBrowsable false and Order -1. With 50,000 rows the estimate is 50,000 times 0, which is 0.

With the new rule, the same configuration matches no property, so the metadata is left as it was loaded. Numero and Data stay visible with their own captions and order, and Peso stays hidden. The estimate becomes 50,000 times 2, which is 100,000, and the comparison with the limit is about real cells again. Whether that goes inline or to pagination depends on the configured limit, as it should.

A configuration that does match has to come out exactly as before. With Data mapped to "Emissão" followed by Numero mapped to an empty caption, Data is visible with order 0 and the new caption, Numero is visible with order 1 and keeps the caption from the metadata, and Peso is hidden with order -1. Both the present loop and the new one give those values.

I considered changing only the guard in each action. That would be the smallest step, but the same block stands in five places, and a guard that scans the properties would make each copy longer and easier to get out of step. The rule is identical for Excel and report exports, so I prefer one private method, ApplyColumnConfiguration, that takes the properties and the dictionary. Each action keeps its own metadata load and makes a single call afterwards.

I also considered rejecting an unmatched configuration with an exception. These actions return a string that a client presumably turns into a download, so an exception would be a new failure for it to handle. Falling back to the defaults is gentler and has a precedent: an empty configuration already leaves the metadata untouched. An unmatched one carries just as little usable information, so treating the two alike is easy to explain.

The empty case does not need a separate test in the new method. If the dictionary has no keys, no property can be found in it, and the method returns before changing anything. One condition covers both situations. Partial matches are deliberately not treated as stale: if one name is known and another is not, the unknown name is ignored and the known one still decides the layout.

The order values deserve care. If the keys are Antigo and then Numero, Numero gets 1 today, not 0, because the index is taken over all keys. I keep that rather than closing the gap, since the exporters probably sort by the value and the task asks for matched configurations to stay as they are. The only difference is that the key array is built once per call instead of once per visible property.

Array.IndexOf already returns -1 for a name it does not find, so the conditional around the order could be dropped. I still keep it, because it says plainly that hidden properties get -1 and keeps the line comparable with the rule everyone knows. The caption test also stays word for word, including the blank check that preserves the metadata's caption.

The method changes the property objects in place, which is what the exporters rely on: the report export passes metaDataList.First(), the same object as metaDataList[0]. The method must therefore not copy or filter the sequence. Making it private also matters in a Web API controller, since a public method could be picked up as an action. It needs no controller state, so it can be static. The parameter types call for System.Collections.Generic; I take the dictionary to be string to string, which fits how its keys and values are used.

One thing still has to be checked: whether GetMetaDataObject returns a fresh object on each call. If it shared one, an earlier configuration could already leak into later exports, and the defaults kept here would be whatever that left behind. That concern exists with the present loops too, and this change neither adds to it nor removes it. The comment on the cell estimate does have to change, because a configuration can then no longer bring the visible count to zero.

Tests should pin four cases: an empty configuration, one that matches nothing, one that matches partly, and one that matches fully with a blank caption. For the first two, visibility, caption and order must equal the loaded metadata. For the partial case, the known column keeps its position among all keys and the other properties are hidden. An Excel export with an unmatched configuration and enough rows to exceed the limit should reach the paginated exporter, and at least one report export should run the unmatched case to show that the rule is shared.

@@ -12,6 +12,7 @@
 namespace Beltaro.Operacional.Estoque.BV.WebAPI.DS.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Web;
@@ -26,6 +27,42 @@
 
     public partial class BeltaroOperacionalEstoqueRomaneioNfSaidaController : ApiController
     {
+        #region Column configuration
+        /// <summary>
+        /// Rewrites visibility, caption and order of the given properties from a column
+        /// configuration. Keys are property names and values are captions. A configuration that
+        /// names none of the properties, which includes an empty one, leaves them all untouched.
+        /// </summary>
+        private static void ApplyColumnConfiguration(IEnumerable<PropertyDefinitions> properties, IDictionary<string, string> columnCaptionDictionary)
+        {
+            // Without a single match every column would be hidden: the export would have nothing to
+            // show and the Excel cell estimate would drop to 0. The defaults are kept instead.
+            if (!properties.Any(p => columnCaptionDictionary.ContainsKey(p.Name)))
+                return;
+
+            // The sequence of the keys is the column order.
+            string[] columnNames = columnCaptionDictionary.Keys.ToArray();
+
+            // The properties are changed in place, because the exporters receive the metadata
+            // object that owns them.
+            foreach (PropertyDefinitions item in properties)
+            {
+                // Only properties named in the configuration stay visible; every other property
+                // is hidden.
+                item.IsBrowsable = columnCaptionDictionary.ContainsKey(item.Name);
+
+                // A blank caption in the configuration keeps the metadata's existing caption
+                // instead of clearing it.
+                if (item.IsBrowsable && !columnCaptionDictionary[item.Name].IsNullOrEmpty())
+                    item.Caption = columnCaptionDictionary[item.Name];
+
+                // With keys [Numero, Data], Data gets 1 and a property absent from the keys gets
+                // -1. Keys unknown to the entity still take up a position.
+                item.Order = item.IsBrowsable ? Array.IndexOf(columnNames, item.Name) : -1;
+            }
+        }
+        #endregion
+
         #region GetStkRomaneioNotasRetornoDevolucao
         /// <summary>
         /// Produces a zipped report definition for StkRomaneioNotasRetornoDevolucao and returns it
@@ -60,29 +97,9 @@
             // false for the same entity.
             var metaDataList = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioNotasRetornoDevolucao", true, false);
 
-            // An empty configuration leaves the loaded metadata untouched, so every column keeps
-            // its default visibility, caption and order.
-            if (columnCaptionDictionary.Count > 0)
-            {
-                // The loop mutates metaDataList[0] in place, and that same object is handed to the
-                // exporter through metaDataList.First(), so these edits shape the output.
-                foreach (PropertyDefinitions item in metaDataList[0].Properties)
-                {
-                    // Only properties named in the configuration stay visible; every other
-                    // property is hidden.
-                    item.IsBrowsable = columnCaptionDictionary.ContainsKey(item.Name);
-
-                    // A blank caption in the configuration keeps the metadata's existing caption
-                    // instead of clearing it.
-                    if (item.IsBrowsable && !columnCaptionDictionary[item.Name].IsNullOrEmpty())
-                        item.Caption = columnCaptionDictionary[item.Name];
-
-                    // Column order is the property's index in the key sequence. With keys [Numero,
-                    // Data], Data gets 1 and a property absent from the keys gets -1. The key
-                    // array is rebuilt for every property.
-                    item.Order = item.IsBrowsable ? Array.IndexOf(columnCaptionDictionary.Keys.ToArray(), item.Name) : -1;
-                }
-            }
+            // metaDataList[0] is changed in place, and that same object is handed to the exporter
+            // through metaDataList.First(), so the configuration shapes the output.
+            ApplyColumnConfiguration(metaDataList[0].Properties, columnCaptionDictionary);
 
             // The zip holds the .trdx definition named after the module plus the two assemblies
             // that the definition references.
@@ -192,23 +209,13 @@
             var query = repository.Context.GetStkRomaneioItemCriticasByEntitySearchNoAssociations(jEntitySearch, jExpression).OrderBy("IdStkRomaneioItem asc");
             var metaDataList = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioItemCriticas", false, false);
 
-            if (columnCaptionDictionary.Count > 0)
-            {
-                foreach (PropertyDefinitions item in metaDataList[0].Properties)
-                {
-                    item.IsBrowsable = columnCaptionDictionary.ContainsKey(item.Name);
-
-                    if (item.IsBrowsable && !columnCaptionDictionary[item.Name].IsNullOrEmpty())
-                        item.Caption = columnCaptionDictionary[item.Name];
-
-                    item.Order = item.IsBrowsable ? Array.IndexOf(columnCaptionDictionary.Keys.ToArray(), item.Name) : -1;
-                }
-            }
+            ApplyColumnConfiguration(metaDataList[0].Properties, columnCaptionDictionary);
 
             // Estimates cells as rows times visible columns. For example, 2,000 rows with 10
             // visible columns gives 20,000, and the inline path is taken only when that is below
-            // maxObjectExcelReturned. With no visible columns the product is 0, so the inline path
-            // is always taken. Count() executes the query once and the export enumerates it again.
+            // maxObjectExcelReturned. The configuration never hides every column, so it cannot
+            // bring the product to 0 by itself. Count() executes the query once and the export
+            // enumerates it again.
             if ((query.Count() * metaDataList[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
             {
                 // Despite its name, filePath holds the generated workbook bytes encoded as base64,
@@ -267,20 +274,7 @@
             // passes false.
             var metaDataList = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioItemCriticas", true, false);
 
-            // Same caption, visibility and order rewrite as the other exports: keys listed in the
-            // configuration become visible columns, ordered by key position.
-            if (columnCaptionDictionary.Count > 0)
-            {
-                foreach (PropertyDefinitions item in metaDataList[0].Properties)
-                {
-                    item.IsBrowsable = columnCaptionDictionary.ContainsKey(item.Name);
-
-                    if (item.IsBrowsable && !columnCaptionDictionary[item.Name].IsNullOrEmpty())
-                        item.Caption = columnCaptionDictionary[item.Name];
-
-                    item.Order = item.IsBrowsable ? Array.IndexOf(columnCaptionDictionary.Keys.ToArray(), item.Name) : -1;
-                }
-            }
+            ApplyColumnConfiguration(metaDataList[0].Properties, columnCaptionDictionary);
 
             BeltaroZip zip = new BeltaroZip();
             // DataSourceObject names GetStkRomaneioItemCriticas, so the report's data source
@@ -384,20 +378,7 @@
             var query = repository.Context.GetStkRomaneioItemRelacaoByEntitySearchNoAssociations(jEntitySearch, jExpression).OrderBy("IdRomaneioItemRelacao asc");
             var metaDataList = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioItemRelacao", false, false);
 
-            if (columnCaptionDictionary.Count > 0)
-            {
-                foreach (PropertyDefinitions item in metaDataList[0].Properties)
-                {
-                    // Hides every property not named in the configuration; this step runs only
-                    // when the configuration has entries.
-                    item.IsBrowsable = columnCaptionDictionary.ContainsKey(item.Name);
-
-                    if (item.IsBrowsable && !columnCaptionDictionary[item.Name].IsNullOrEmpty())
-                        item.Caption = columnCaptionDictionary[item.Name];
-
-                    item.Order = item.IsBrowsable ? Array.IndexOf(columnCaptionDictionary.Keys.ToArray(), item.Name) : -1;
-                }
-            }
+            ApplyColumnConfiguration(metaDataList[0].Properties, columnCaptionDictionary);
 
             // Rows times visible columns against maxObjectExcelReturned; for example, 500 rows
             // times 8 columns is 4,000 cells. Reaching or passing the limit switches to
@@ -455,20 +436,7 @@
             var query = repository.Context.GetStkRomaneioItemRelacaoByEntitySearchNoAssociations(jEntitySearch, jExpression);
             var metaDataList = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioItemRelacao", true, false);
 
-            if (columnCaptionDictionary.Count > 0)
-            {
-                foreach (PropertyDefinitions item in metaDataList[0].Properties)
-                {
-                    item.IsBrowsable = columnCaptionDictionary.ContainsKey(item.Name);
-
-                    if (item.IsBrowsable && !columnCaptionDictionary[item.Name].IsNullOrEmpty())
-                        item.Caption = columnCaptionDictionary[item.Name];
-
-                    // Order is the key's index in the configuration; properties not named in it
-                    // get -1.
-                    item.Order = item.IsBrowsable ? Array.IndexOf(columnCaptionDictionary.Keys.ToArray(), item.Name) : -1;
-                }
-            }
+            ApplyColumnConfiguration(metaDataList[0].Properties, columnCaptionDictionary);
 
             BeltaroZip zip = new BeltaroZip();
             // The definition is named after the module and points at the GetStkRomaneioItemRelacao
